The portfolio window refreshes its figures on every timer update, and the user has no way to hold them. In a moving market, a value can change while someone is reading it, comparing it or copying it down.

Let the user hold the figures with the Pause key and go live again with the same key. While they are held, F5 should refresh them once. The caption must make clear that the window is paused and how old the figures are, so that held numbers are never mistaken for live ones. Windows still open live, with today's caption.

Today the window has one mode. OnInit hands the portfolio control its event queue and registers the window with Global.TimerManager, and from then on each call to IUpdatableToolWindow.Update goes straight to portfolio.UpdateGUI(). Nothing stands between the timer and the control, so the figures move whenever the timer says so. For a screen full of changing positions that is the right default, but it makes the window awkward to read from carefully.

What is missing is a small piece of state that the user controls and that Update respects. I add refreshPaused, which starts as false, so a new window behaves as it does now. With the flag false, a timer call still ends in portfolio.UpdateGUI(). With it true, the same call does nothing, and the control keeps whatever it last drew.

The code itself suggests another route: take the window out of Global.TimerManager while it is paused and add it again afterwards. I decide against that. The window already leaves the manager in OnClosing, so closing a paused window would remove it twice, and whether the manager tolerates that would have to be checked. Keeping the registration untouched and testing a flag leaves the lifetime of the window exactly as it is, at the cost of one cheap call per tick.

For the trigger I use ProcessCmdKey, because a key pressed in a focused child control is offered to its parents through that method. The window therefore sees the key even when the focus sits inside the portfolio control, which is where it normally will be. A context menu would be easier to discover, but the portfolio control probably has its own, and I do not want to compete with it. The Pause key says what it does, and any key I do not handle goes on to base.ProcessCmdKey.

F5 needs more care, since the rest of the program may already use it. I take it only while the window is paused, where a single refresh has a clear meaning. In a live window it passes to the base class as it does now, so nothing that depends on it there changes. Both comparisons are against the whole keyData value, so Shift+F5 or Ctrl+F5 is not swallowed either.

A frozen portfolio that looks live is worse than no pause at all, so the caption has to carry the state. A bare word would say that the figures are old but not how old, so I record lastRefresh each time the control is refreshed and show it while paused. I deliberately do not refresh at the moment of pausing: the user presses the key to keep what is on the screen, and a last jump would defeat that. The time shown is therefore that of the last refresh, not of the key press.

Take the key "Main". At present OnInit sets the caption to "Portfolio [Main]" and it stays that way. With the new lines it opens with the same text. If the last timer refresh ran at 14:03:27 and the user presses Pause a moment later, the caption becomes "Portfolio [Main] - paused, as of 14:03:27" where the culture separates times with colons. F5 at 14:05:10 refreshes once and moves the time to 14:05:10. Pressing Pause again brings back "Portfolio [Main]".

Going live again should not wait for the next tick, because until then the caption would claim live figures over held ones. TogglePause therefore refreshes before it rebuilds the caption. The opposite corner is a pause before the first tick, when no refresh has happened yet. Setting lastRefresh straight after portfolio.Init gives that case the opening time instead of an empty date showing midnight.

The caption now has to be built from more than one place, so the account name moves from a local variable to a field and the text is composed in UpdateCaption. The cast of Key stays in OnInit, so a key that is not a string still fails there with the same exception, and a null key still gives "Portfolio []". The portfolio list opens this window by type with the portfolio name as key, and that keeps working unchanged. One point to check is the event queue: UpdateGUI probably drains it, so events would pile up during a long pause and be worked through on resuming or on F5.

A test should pin down that a fresh window refreshes on Update and has the plain caption, and that after Pause an Update neither reaches the control nor changes the caption. It should also cover F5 refreshing exactly once while paused and going to the base class while live, and the second Pause refreshing at once and restoring the caption. The file's opening comment says that Update refreshes the control without condition, which stops being true, so I bring it into line.

@@ -2,8 +2,10 @@
  * Shows a Portfolio control filling its dock area for the account named by the window's Key. After
  * base.OnInit, the portfolio is initialised from Global.DataLoader.PortfolioEventQueue and the
  * window registers with Global.TimerManager, which it leaves again in OnClosing. Between those
- * points, IUpdatableToolWindow.Update refreshes the control. PersistState is false, unlike the
- * persistent account window.
+ * points, IUpdatableToolWindow.Update refreshes the control, unless the user holds the figures with
+ * the Pause key. While they are held, F5 refreshes them once and the caption gives the time of the
+ * last refresh; Pause again returns to live figures. Every window opens live. PersistState is
+ * false, unlike the persistent account window.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
 
     public class PortfolioWindow : DockWindow, IUpdatableToolWindow
     {
+        private string accountName;
+        // True while the user holds the figures; timer updates then leave the control alone.
+        private bool refreshPaused;
+        // Local time of the last refresh, or of the initialisation if none has followed yet.
+        private DateTime lastRefresh;
+
         #region Constructor / Destructor
 
         public PortfolioWindow()
@@ -37,10 +45,11 @@
 
             // Key must be a string, or the cast throws InvalidCastException; account "Main" gives
             // the caption "Portfolio [Main]", and a null Key gives "Portfolio []".
-            var accountName = (string)Key;
-            this.Text = $"Portfolio [{accountName}]";
+            accountName = (string)Key;
+            UpdateCaption();
 
             portfolio.Init(Global.DataLoader.PortfolioEventQueue);
+            lastRefresh = DateTime.Now;
 
             Global.TimerManager.Add(this);
         }
@@ -52,12 +61,59 @@
             base.OnClosing();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Pause)
+            {
+                TogglePause();
+                return true;
+            }
+
+            // F5 is only taken while paused; a live window passes it on.
+            if (keyData == Keys.F5 && refreshPaused)
+            {
+                RefreshFigures();
+                UpdateCaption();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         void IUpdatableToolWindow.Update()
         {
-            portfolio.UpdateGUI();
+            if (!refreshPaused)
+                RefreshFigures();
         }
         #endregion
 
+
+        #region Pausing
+
+        private void TogglePause()
+        {
+            refreshPaused = !refreshPaused;
+
+            // Catch up at once, so that held figures never stand under a live caption.
+            if (!refreshPaused)
+                RefreshFigures();
+
+            UpdateCaption();
+        }
+
+        private void RefreshFigures()
+        {
+            portfolio.UpdateGUI();
+            lastRefresh = DateTime.Now;
+        }
+
+        private void UpdateCaption()
+        {
+            var pausedNote = refreshPaused ? $" - paused, as of {lastRefresh:HH:mm:ss}" : "";
+            this.Text = $"Portfolio [{accountName}]{pausedNote}";
+        }
+
+        #endregion
 
         #region Component Designer Code
 
